Every data method in Methods creates a WebClient for a single download and never disposes it. The pages call these methods constantly, often several times while handling one event. Each call therefore leaves another client behind for the finalizer to clean up. When a download fails, that client is abandoned as well.

Each client should be released as soon as its response string has been read, whether the download succeeds or throws. Callers must see no other difference: the same lists come back, and the same WebException or JSON exceptions reach them.

All four methods follow the same pattern. Each constructs a WebClient, sets Encoding to UTF-8, sets a User-Agent header, calls DownloadString on a fixed endpoint and hands the string to JsonConvert.DeserializeObject. The client is a local variable that nobody disposes. WebClient derives from Component, which has a finalizer, so an undisposed instance is not simply collected. It goes on the finalization queue, survives at least one extra collection and is cleaned up only when the finalizer thread gets to it. The client is used once and thrown away, so there is no reason for it to live past the DownloadString call.

Usage makes this more than theoretical. The pages probably fetch the same lists again and again. One handler calls ReturnGroups to fill a combo box and then calls it again to look up a title. The search box filters a fresh ReturnStudents result, probably on each text change. The report fetches students and visits separately. Every one of those calls strands a client. The failure path is no better. If DownloadString throws a WebException, the exception leaves the method and the half-used client is abandoned with it.

The fix is to scope each client with a using block so Dispose runs on both the normal and the exceptional exit. One variant wraps the whole method body, including the return, inside the using. I prefer to end the using right after DownloadString. That means declaring json before the block and assigning it inside, then deserializing after the block closes. The client's only job is the download, and it makes sense to release it before the parsing starts. With this shape the deserialization line stays where it is, along with its comment. In the first method the comment about Json.NET matching property names still sits directly above the return, so neither comment becomes untrue.

I am not changing anything else the header comment describes. Each call still creates its own client. The encoding and User-Agent are still set the same way and nothing is cached. Caching or sharing a client would change how often the server is hit and is a separate decision. Network and parse failures still go uncaught here and still reach the caller. The using only adds a finally-style Dispose, so a WebException from DownloadString propagates with the same type and message. A malformed body still makes JsonConvert throw, just after the client has already been disposed. The endpoint addresses and the header value sent to the server stay character for character the same.

Take ReturnVisits on a healthy server returning a one-element array. Today it yields a list with one Visit and leaves one live WebClient awaiting finalization. Afterwards it yields the same one-element list, and the client has been disposed before JsonConvert runs. Now take ReturnRequest against an unreachable host. Today DownloadString throws WebException and the client is abandoned. Afterwards the same WebException reaches the caller and Dispose has already run.

The edge cases are the ones already described. An exception inside the using still disposes the client. An empty or "null" body still goes to JsonConvert exactly as before, so whatever it returns or throws for that input is unchanged. Declaring json outside the block makes it definitely assigned after the block. If DownloadString throws, control never reaches the deserialization line, so the compiler accepts it.

The change has to be made identically in all four methods: ReturnRequest, ReturnVisits, ReturnGroups and ReturnStudents. Leaving one out would keep the leak on every call to that method. No signatures change, so every caller that does new Methods().ReturnX() and chains Where, indexing or foreach keeps compiling and gets the same data.

Disposal itself is hard to observe from a test without injecting the client, which would be a larger change than this fix warrants. What the tests should pin down is that behaviour is otherwise intact. Assert.Single over students, visits and requests must still produce the expected single element. The WebException case for ReturnRequest against an unreachable endpoint must still throw exactly WebException, which confirms the using block does not swallow or wrap the failure.

@@ -21,11 +21,14 @@
         public List<Requests> ReturnRequest()
         {
             //Выполнение веб запросов
-            WebClient client = new WebClient();
-            // Sets the encoding DownloadString uses when turning the response bytes into a string.
-            client.Encoding = Encoding.UTF8;
-            client.Headers["User-Agent"] = "Mozilla/5.0";
-            string json = client.DownloadString("http://attendance.example/GetRequests.php");
+            string json;
+            using (WebClient client = new WebClient())
+            {
+                // Sets the encoding DownloadString uses when turning the response bytes into a string.
+                client.Encoding = Encoding.UTF8;
+                client.Headers["User-Agent"] = "Mozilla/5.0";
+                json = client.DownloadString("http://attendance.example/GetRequests.php");
+            }
             // Json.NET matches JSON property names to the Requests properties case-insensitively.
             return JsonConvert.DeserializeObject<List<Requests>>(json);
         }
@@ -34,10 +37,13 @@
         public List<Visit> ReturnVisits()
         {
             //Выполнение веб запросов
-            WebClient client = new WebClient();
-            client.Encoding = Encoding.UTF8;
-            client.Headers["User-Agent"] = "Mozilla/5.0";
-            string json = client.DownloadString("http://attendance.example/GetVisits.php");
+            string json;
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers["User-Agent"] = "Mozilla/5.0";
+                json = client.DownloadString("http://attendance.example/GetVisits.php");
+            }
             //Десериализация объектов Visit
             return JsonConvert.DeserializeObject<List<Visit>>(json);
         }
@@ -46,10 +52,13 @@
         public List<Group> ReturnGroups()
         {
             //Выполнение веб запросов
-            WebClient client = new WebClient();
-            client.Encoding = Encoding.UTF8;
-            client.Headers["User-Agent"] = "Mozilla/5.0";
-            string json = client.DownloadString("http://attendance.example/GetGroups.php");
+            string json;
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers["User-Agent"] = "Mozilla/5.0";
+                json = client.DownloadString("http://attendance.example/GetGroups.php");
+            }
             //Десериализация объектов Group
             return JsonConvert.DeserializeObject<List<Group>>(json);
         }
@@ -58,10 +67,13 @@
         public List<Students> ReturnStudents()
         {
             //Выполнение веб запросов
-            WebClient client = new WebClient();
-            client.Encoding = Encoding.UTF8;
-            client.Headers["User-Agent"] = "Mozilla/5.0";
-            string json = client.DownloadString("http://attendance.example/GetStudents.php");
+            string json;
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers["User-Agent"] = "Mozilla/5.0";
+                json = client.DownloadString("http://attendance.example/GetStudents.php");
+            }
             //Десериализация объектов Students
             return JsonConvert.DeserializeObject<List<Students>>(json);
         }
